A custom point can be placed almost on top of the control point at either end of a channel segment. The only test today is that it lies closer to the start than the end point does, so a split can leave a sliver of a segment that is hard to work with on the nailboard. Let callers ask for a minimum distance to both ends when they insert a custom point, and also when they query the area in which one may be placed. Callers that ask for no distance must get exactly what they get now.

InsertCustomPoint measures two straight distances, dstWhole from the start control point to the end one and dstNew from the start to the dropped point, and goes ahead whenever dstNew is smaller than dstWhole. That comparison only rules out points at or past the far end. Nothing looks at how small either piece becomes, even though the second one, dstNewEnd, is computed as dstWhole minus dstNew straight afterwards. A point dropped exactly on the start passes as well, because zero is less than any positive length.

GetCustomPointLimits has the matching gap. It returns the two places where perpendiculars through the curve limits cross the line through the nearest points, so the area it offers runs right up to both ends of the straight part. A caller that wants a margin has to work out the inset on its own, and then has no way to make the insertion hold to the same figure. The need therefore covers both methods, since narrowing only the offered area would still let a point in from any path that skips the query.

I do not want a fixed minimum inside the existing signatures. The insert operator asks for limits with an index and two out points, and the mirror command inserts with an index and a point. The mirror case probably puts back points that already exist on a drawing, and a new built-in threshold could suddenly refuse some of them. So the distance has to be something a caller opts into. I keep both present signatures and let them forward to overloads that take a minSpacing, passing zero. Separate overloads are also safer than optional parameters for anything that binds to the exact signature.

For insertion, the acceptance test gains two conditions: dstNew must be at least minSpacing, and so must dstWhole minus dstNew. I use the straight distances because these are the figures the split itself is built from. With a spacing of zero both conditions follow from what is already required, as a length is never negative and the remainder is positive once dstNew is below dstWhole. A negative spacing behaves like zero, so it needs no special handling. A refusal takes the route that exists already: nothing changes and the result is false.

Take a segment of length 100. A point at 0.5 from the start is accepted today and leaves pieces of 0.5 and 99.5. With a spacing of 5 it is refused, and so is a point at 97, because only 3 would remain at the far end. A point at 30 still splits into 30 and 70. A point at exactly 5 is accepted, which is what a minimum should mean.

For the limits, I compute the two points as now and then move each one towards the other by minSpacing. An area from (0,0) to (100,0) with a spacing of 5 becomes (5,0) to (95,0). If the area is shorter than twice the spacing, the two points would cross over, so I return Point3.Invalid for both; an area 8 long with a spacing of 5 ends up there. The method already starts from that invalid value, so callers probably know how to treat it. When the length is exactly twice the spacing, both limits meet in one usable point.

There is one difference between the two measures. Insertion measures from the control points, while the limits are inset from the ends of the straight part, which probably begins at or beyond the control point once the bend is allowed for. The offered area can then be somewhat tighter than what insertion would accept, but that errs on the side of a point that will be taken. I say in the parameter descriptions which ends each distance refers to.

Tests should pin down that the short forms give the same results as before, including acceptance of a point very near the start. With a spacing they should cover refusal near each end, acceptance at exactly the minimum, and a false result that leaves the path untouched. For the limits, they should check the inset at both ends, the invalid pair for an area that is too short, and unchanged points at zero spacing.

@@ -581,6 +581,18 @@
 		/// <param name="occCPt">Custom point occurrence.</param>
 		public bool InsertCustomPoint( int index, OccNCustomPoint occCPt )
 		{
+			return InsertCustomPoint( index, occCPt, 0f );
+		}
+
+		/// <summary>
+		/// It inserts custom point into control path at defined index, if it is far enough from both neighbouring control points.
+		/// </summary>
+		/// <param name="index">Occurrence of control path segment index, where custom point will be inserted.</param>
+		/// <param name="occCPt">Custom point occurrence.</param>
+		/// <param name="minSpacing">Minimum straight distance from the new point to each control point of the segment. Zero means no minimum.</param>
+		/// <returns>True, if the point was inserted.</returns>
+		public bool InsertCustomPoint( int index, OccNCustomPoint occCPt, float minSpacing )
+		{
 			var pt = occCPt.Center;
 			var harness = GetHarness();
 
@@ -592,9 +604,10 @@
 				var dstWhole = (occCtPtEnd.Center - occCtPtStart.Center).ToVector3().Length;
 				var dstNew = (pt - occCtPtStart.Center).ToVector3().Length;
 
-				// The new point must lie closer to the start than the end point does; otherwise
-				// nothing changes and false is returned.
-				if( dstNew < dstWhole )	// correct (can be inserted)
+				// The new point must lie closer to the start than the end point does and both new
+				// segments must be at least minSpacing long; otherwise nothing changes and false
+				// is returned.
+				if( dstNew < dstWhole && dstNew >= minSpacing && dstWhole - dstNew >= minSpacing )	// correct (can be inserted)
 				{
 					// controlpoints relation rebuild
 					var dstNewEnd = dstWhole - dstNew;
@@ -714,6 +727,18 @@
 		/// <param name="endPt">End point.</param>
 		public void GetCustomPointLimits( int index, out Point3 startPt, out Point3 endPt )
 		{
+			GetCustomPointLimits( index, 0f, out startPt, out endPt );
+		}
+
+		/// <summary>
+		/// Gets start and end allowed point for custom points insert, keeping a distance from both ends.
+		/// </summary>
+		/// <param name="index">Occurrence of control path segment index, where custom point will be inserted.</param>
+		/// <param name="minSpacing">Distance kept free at each end of the straight part. Zero means the whole straight part.</param>
+		/// <param name="startPt">Start point. Invalid, if the straight part is too short.</param>
+		/// <param name="endPt">End point. Invalid, if the straight part is too short.</param>
+		public void GetCustomPointLimits( int index, float minSpacing, out Point3 startPt, out Point3 endPt )
+		{
 			startPt = endPt = Point3.Invalid;
 
 			var rndrIndex = OccIndexToRndrIndex( index );
@@ -737,6 +762,21 @@
 					startPt = Math2D.GetCrossLinesPoint( limitsStart.LimitPoint, vecNormal, streightStartPt, vecStreight );
 					var streightEndPt = limitsEnd.GetNearestPoint();
 					endPt = Math2D.GetCrossLinesPoint( limitsEnd.LimitPoint, vecNormal, streightEndPt, vecStreight );
+
+					// move both limits towards each other by the required spacing
+					if( minSpacing > 0 && startPt.IsValid() && endPt.IsValid() )
+					{
+						var vecArea = new Vector3( startPt, endPt );
+						if( vecArea.Length < 2 * minSpacing )	// no room left
+						{
+							startPt = endPt = Point3.Invalid;
+						}
+						else
+						{
+							startPt = Math2D.GetRelativePoint( startPt, vecArea.X, vecArea.Y, minSpacing );
+							endPt = Math2D.GetRelativePoint( endPt, -vecArea.X, -vecArea.Y, minSpacing );
+						}
+					}
 				}
 			}
 		}
